The print agent lives in the host process, but its start-up and shutdown assume that one page runs through them once. When the embedded page loads again, the agent is initialized and started a second time over processors that are still running. A failed start leaves the policy service open, and a failed stop never reaches it.

Initializing a running agent should stop it first and leave it stopped until the next start. Starting a running agent should change nothing. A failed start should undo itself, and a stop should always close the policy service. Failures must still reach the client, and simultaneous calls should take turns.

The object the page creates is only a thin handle. The things it drives are process-wide: `JobProcessorContext.Instance` is reached through a static member, and `policyServiceHost` is a static field whose own comment speaks of a host opened "in this process" and opened again by a later start. The class comment says that initialization comes from JavaScript when the page loads. So a second page load in the same process probably means a new object in front of the same agent, and nothing in the three lifecycle methods takes account of that.

`Initialize` is where this begins. It logs "Initializing" and goes straight into the set-up work, including `JobProcessorContext.InitializeProcessors(ServiceType.ClientlessPrintAgent)`, without asking whether an earlier client has started the agent. I cannot say from here exactly what `InitializeProcessors` does with a context that is running, and that still has to be checked. It most likely builds a fresh one, and then the earlier processors are out of reach of any later `Stop`, because `Stop` only addresses the current `Instance`.

Take the call sequence Initialize, Start, Initialize, Start, which is what a page reload without a stop amounts to. Under the present lines the processors are set up twice and `JobProcessorContext.Instance.Start()` is called twice, while `Stop` is called zero times. If the first client's start set `policyServiceHost`, that host also receives `Start` twice. With the new lines the second `Initialize` finds `isRunning` true and stops the processors and the policy host before any set-up, and the second `Start` then brings up a clean agent: two starts with one stop between them.

The second weakness is in `Start` itself. It starts the policy host first and the processors after it, with nothing around the second step. Suppose `JobProcessorContext.Instance.Start()` throws an `InvalidOperationException`. Today the exception reaches the page and the policy host stays open for an agent that never came up. I want the same exception to reach the page, but with the host closed again and with any processors that did start asked to stop.

`Stop` has the mirror image of that fault. It stops the processors and only then calls `policyServiceHost?.Stop()`. If the processors throw while stopping, the host line never runs. A `try`/`finally` around the pair keeps the present order and lets the failure through, yet closes the host in both cases. If both steps throw, the host's exception is the one that surfaces. I accept that, since the client learns of a failure either way.

To tell a running agent from a stopped one I need a single process-wide fact, so `isRunning` is static like the host field beside it. An instance field would be wrong, because the object created by a reloaded page would report false while the agent was up. The flag becomes true only after both the policy service and the processors have started, and it becomes false as soon as a stop begins. A start that fails therefore never marks the agent as running, and trying again goes through the full path.

I considered counting clients, so that the agent would stop only when the last one asks. That breaks down on the very case that matters: a page that goes away without calling `Stop` would keep its count forever, and the next page's `Stop` would no longer stop anything. Today any client can stop the shared agent, and I keep that rule.

Another possibility is to ignore `Initialize` while the agent is running. That would be gentle on the running processors, but the caller hands over a settings bag, and dropping it silently while returning true would be misleading. Stopping first and then doing the whole set-up respects the new settings. I also decide against restarting automatically after that. The page already has a separate `Start` call, and it may want to do something between the two. The consequence is that a client which initializes a running agent and never starts it leaves it stopped, so the method comment has to say so.

`Stop` stays unconditional. It does not consult `isRunning`, so a client that calls it on an agent that is not running gets the same two calls as now. This matters after a stop that failed part way: the flag is already false, but a second `Stop` still reaches the processors and the host. Likewise a `Start` after such a failure still starts them, because the flag does not claim that they are up.

The undo work inside a failing start needs some care. If stopping the half-started processors throws as well, that second exception must not hide the first one, which is the one that explains the problem. So each undo step runs on its own, its failure goes to the agent log, and the original is rethrown with a bare `throw`, which preserves its stack. Running the steps separately also means that trouble with the processors does not prevent the host from being closed. When `policyServiceHost` is null, because another part of the process opened the service, the null-conditional call leaves that service alone, as the present stop does.

Since the state is shared, checking it and acting on it has to be one step. Two clients on different threads could otherwise both see a stopped agent and both start it. A static lock around the bodies of `Initialize`, `Start` and `Stop` settles that. The cost is that one client may wait while another finishes its start or stop, which is better than interleaving them. The lock is re-entrant on one thread, and the private helpers take no lock of their own.

I keep the set-up sequence as it is and move it under a private method, so the public `Initialize` reads as stop if running, set up, return true. The assembly redirect stays the first of the set-up steps, as its comment demands. On a first load the stop branch is not taken, so nothing new comes before it. On a repeated load the redirect has already been added by the earlier initialization. If the set-up throws, the exception leaves `Initialize` as it does now, except that an agent which had been running is stopped by then.

The public surface does not move. The three methods keep their signatures, and the helpers and the new fields are private, so neither the COM interface nor the script that calls it has to change. What a script can notice is the set of behaviours asked for: a repeated start does nothing, initializing a running agent stops it, and failures leave less behind.

Tests should pin down the order of calls on the processors and the policy host. For Initialize, Start, Initialize I expect a stop of both before the second set-up, and for Start, Start a single start of each. With processors that throw on start, the host must end up stopped, the same exception must come out, and a following `Start` must try again. With processors that throw on stop, the host must still be stopped. One more case should start through one object and stop through another, since that is what separates process-wide state from state held per object.

@@ -16,6 +16,9 @@
     /// An IKeyValueBag is used which allows the JavaScript client to store temporary configuration
     /// settings to be passed to C#. Initialization of the service occurs via JavaScript when the
     /// client loads the clientless embedded web page.
+    /// 
+    /// The agent belongs to the process and not to one object of this class. A page that is loaded
+    /// again creates a new object, which initializes, starts and stops the same agent.
     /// </summary>
     [Guid("cccc7fcc-ebfa-474d-b7b3-ddebd36bfe7A")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -26,6 +29,12 @@
         /// <summary>The policy host a client's start opened in this process; a later start opens it again.</summary>
         private static PolicyServiceHost policyServiceHost;
 
+        /// <summary>Held while a client initializes, starts or stops the agent that all clients of this process share.</summary>
+        private static readonly object lifecycleLock = new object();
+
+        /// <summary>True from the end of a successful start until a stop begins, whichever client asked for it.</summary>
+        private static bool isRunning;
+
         public PrintAgentInterop()
         {
         }
@@ -41,11 +50,31 @@
         /// <summary>
         /// Initializes all the component services of the interop layer.
         /// V2 The JobProcessor now embeds a full API
+        /// An agent that is already running is stopped first, and stays stopped until the next start.
         /// </summary>
         public bool Initialize(IKeyValueBag settings)
         {
             AgentLog.Global.Info("Initializing");
 
+            lock (lifecycleLock)
+            {
+                // A page that was loaded again finds the agent of the earlier load still running.
+                if (isRunning)
+                {
+                    StopServices();
+                }
+
+                InitializeServices(settings);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets up the component services of an agent that is not running.
+        /// </summary>
+        private static void InitializeServices(IKeyValueBag settings)
+        {
             // The assembly redirect binding is added before the logger and the other services
             // below are initialised.
             IdentityUtil.AddAssemblyRedirectBinding();
@@ -63,6 +92,8 @@
             // configurations.
             LocalMachine.Initialize(new PrintAgentSnmpConfiguration());
 
+            // The processors of an earlier start have been stopped by now, while they could still be
+            // reached through the context.
             JobProcessorContext.InitializeProcessors(ServiceType.ClientlessPrintAgent);
 
 
@@ -81,17 +112,34 @@
 
             // Direct print jobs use the default intercept monitor type.
             MonitorConfigurationsManager.DirectPrintMonitorType = MonitorConfigurationsManager.DefaultInterceptMonitorType;
-
-            return true;
-        }
-
-        /// <summary>
-        /// Start the service
+        }
+
+        /// <summary>
+        /// Start the service. An agent that is already running is left as it is. A start that fails
+        /// is undone before the failure is passed on to the client.
         /// </summary>
         public void Start()
         {
             AgentLog.Global.Info("Starting");
 
+            lock (lifecycleLock)
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                OpenPolicyService();
+                StartProcessors();
+                isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Opens the local policy service for this process.
+        /// </summary>
+        private static void OpenPolicyService()
+        {
             // The user's app answers the notifications of this process through the local policy service, so the
             // client opens it here, as the service's start does in its own process, unless one is open already.
             if (!PolicyServiceHostFactory.IsInitialized)
@@ -100,19 +148,37 @@
                 policyServiceHost = PolicyServiceHostFactory.Instance;
             }
             policyServiceHost?.Start();
-
-            JobProcessorContext.Instance.Start();
-        }
-
-        /// <summary>
-        /// Stop the service
+        }
+
+        /// <summary>
+        /// Starts the processors, and closes the policy service again if they fail to start.
+        /// </summary>
+        private static void StartProcessors()
+        {
+            try
+            {
+                JobProcessorContext.Instance.Start();
+            }
+            catch
+            {
+                // Some of the processors may have started before the failure.
+                UndoStart("processors", () => JobProcessorContext.Instance.Stop());
+                UndoStart("policy service", () => policyServiceHost?.Stop());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stop the service, whichever client of this process started it
         /// </summary>
         public void Stop()
         {
             AgentLog.Global.Info("Stopping");
 
-            JobProcessorContext.Instance.Stop();
-            policyServiceHost?.Stop();
+            lock (lifecycleLock)
+            {
+                StopServices();
+            }
         }
 
         /// <summary>
@@ -148,5 +214,38 @@
         {
             get { return new ElteLix.PrintAgent.Interop.DeviceMonitor(); }
         }
+
+        /// <summary>
+        /// Stops the processors and then the policy service, which is closed even if the processors fail to stop.
+        /// </summary>
+        private static void StopServices()
+        {
+            isRunning = false;
+
+            try
+            {
+                JobProcessorContext.Instance.Stop();
+            }
+            finally
+            {
+                policyServiceHost?.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Stops one part of a start that failed. A further failure is only logged, so that the client
+        /// gets the one that made the start fail.
+        /// </summary>
+        private static void UndoStart(string part, Action stop)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception ex)
+            {
+                AgentLog.Global.Info("Could not stop the " + part + " after a failed start: " + ex.Message);
+            }
+        }
     }
 }
